The list view gives no notice when it scrolls. Code that places editors or overlays next to cells, using the column positions this control reports, cannot tell when the rows or columns have moved, so those overlays stay where they were. The class already defines the horizontal and vertical scroll message numbers but never uses them. Users of the control want an event they can subscribe to as `Scroll`. It should fire after the list has handled a scroll-bar action, report the direction and kind of scroll, and give the thumb position while the thumb is dragged.

Today the control overrides paint, selection change and mouse click. It has no hook into its window messages. The two constants WM_HSCROLL (0x114) and WM_VSCROLL (0x115) sit at the top of the class with nothing referring to them. ListView inherits straight from Control, not from ScrollableControl, so it has no Scroll event of its own. A caller who uses GetColumnPosLeft or GetColumnAt to position something over a cell therefore has no signal that the content has shifted under it.

The unused constants point to the answer. I will override WndProc, let base.WndProc handle the message first, and then look at WM_HSCROLL and WM_VSCROLL. Raising the event after the base call means the list has already moved when handlers run, so a handler that re-measures item rectangles sees the new layout. Raising it before would let handlers read stale positions.

For the payload I will reuse the framework's ScrollEventHandler and ScrollEventArgs rather than invent a new argument type. That is what ScrollBar and ScrollableControl already hand out, so subscribers know the shape. The low word of wParam is the scroll request code. Its values line up one for one with ScrollEventType: 0 is SmallDecrement, 1 SmallIncrement, 4 ThumbPosition, 5 ThumbTrack, 8 EndScroll. So a plain cast is enough. Orientation comes from which of the two messages arrived. The high word of wParam holds the thumb position only for the thumb codes and is meaningless otherwise. I will pass it as NewValue for ThumbPosition and ThumbTrack and pass 0 for every other code. That way nobody mistakes garbage for a position. The XML comment on the event says so.

I considered querying the true scroll position for every message, but that needs native calls the file does not make today. The thumb-only value plus the request type covers the overlay case, because a handler will usually re-read item or column rectangles anyway. The high word is 16 bits, so a thumb position above 65535 arrives truncated. That is the window message's own limit, and the event reports it as given.

I will also add a protected virtual OnScroll in the usual WinForms pattern. A subclass can then react without subscribing, and the null check copies the delegate to a local first. The class header comment describes what the control does, so it gains a sentence about the new event. Nothing else changes. Selection handling, the right-click behaviour and the column helpers stay exactly as they are.

Mouse wheel scrolling arrives as a different message, and the list handles it internally without sending WM_VSCROLL to itself. So the event will not fire for wheel scrolls. Reporting the wheel would mean guessing whether the list actually moved, because the wheel message also arrives when there is no scroll bar. I will leave it out and state that in the event's documentation instead of giving a misleading report.

Some examples. A click on the right arrow of the horizontal bar sends WM_HSCROLL with wParam 1. Today nothing observable happens beyond the list scrolling. Afterwards Scroll fires with Type SmallIncrement, NewValue 0 and ScrollOrientation HorizontalScroll. Dragging the vertical thumb to position 37 sends WM_VSCROLL with low word 5 and high word 37. That now yields Type ThumbTrack, NewValue 37 and VerticalScroll, followed when the drag ends by ThumbPosition and then EndScroll.

A test should send both messages through a subclass, or through a real handle, and pin down four things: the mapping of request codes to ScrollEventType, the orientation for each message, NewValue being 0 for a non-thumb code even when the high word is non-zero, and the handler running only after base processing. A further check should confirm that messages other than the two scroll messages raise nothing.

@@ -2,7 +2,8 @@
  * List view that keeps full-row selection and double buffering on, maps horizontal positions to
  * columns, and repaints the first row whenever it gains or loses the first selected position. A
  * right click with nothing selected selects the item under the pointer, but only when a context
- * menu is attached.
+ * menu is attached. Horizontal and vertical scroll-bar actions are reported through the Scroll
+ * event after the list has moved.
  */
 using System.Windows.Forms;
 using System;
@@ -17,6 +18,13 @@
         StringFormat sf;
         SolidBrush backBrush, backBrush2;
         int lastSelected = -1;
+
+        /// <summary>
+        /// Raised after the list has handled a horizontal or vertical scroll-bar message. Type carries
+        /// the scroll request; NewValue is the thumb position for ThumbPosition and ThumbTrack and 0
+        /// otherwise. Mouse wheel scrolling is not reported.
+        /// </summary>
+        public event ScrollEventHandler Scroll;
 
         public LVPro()
             : base() {
@@ -42,6 +50,12 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
+        }
+
+        protected virtual void OnScroll(ScrollEventArgs e) {
+            ScrollEventHandler handler = Scroll;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -103,5 +117,21 @@
             }
             base.OnMouseClick(e);
         }
+
+        protected override void WndProc(ref Message m) {
+            base.WndProc(ref m);
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL) {
+                long wParam = m.WParam.ToInt64();
+                ScrollEventType type = (ScrollEventType)(int)(wParam & 0xFFFF);
+                int newValue = 0;
+                // The high word holds the thumb position only for the thumb requests.
+                if (type == ScrollEventType.ThumbPosition || type == ScrollEventType.ThumbTrack)
+                    newValue = (int)((wParam >> 16) & 0xFFFF);
+                ScrollOrientation orientation = m.Msg == WM_HSCROLL
+                    ? ScrollOrientation.HorizontalScroll
+                    : ScrollOrientation.VerticalScroll;
+                OnScroll(new ScrollEventArgs(type, newValue, orientation));
+            }
+        }
     }
 }
